The hour and minute boxes judge a typed digit as if it always lands at the end of the existing text. If the operator selects a filled-in value and types over it, valid digits are refused. If the caret is at the start, an impossible hour or minute can get in. Typing should be accepted or refused according to the value the box would really hold, so times can be corrected directly.

Both key filters build their candidate number by joining the box's current text and the typed text, then compare it with 24 for hours or 60 for minutes. That is only right when the caret sits at the end and nothing is selected. The caret position and the selection never enter the calculation, so the filter tests a number that the box may never contain.

It goes wrong in both directions. With "15" in the hour box, all selected, typing "0" yields 150 today, which fails the comparison with 24 and is blocked, although the box would simply hold "0". With "1" in the hour box and the caret in front of it, typing "5" yields 15 and passes, yet the box then reads "51". Under the new lines the first case gives 0 and is accepted, and the second gives 51 and is blocked. The minute box behaves the same way: "5" with the caret in front and "7" typed is judged as 57 today but really becomes 75, which the new calculation refuses.

I prefer to compute the resulting text rather than clear the box on focus or loosen the filter and lean on later validation. Clearing would throw away a value the operator may want to keep, and a looser filter would only move the complaint to a later moment. Removing the selected characters and inserting the typed ones at the selection start reproduces ordinary typing, and with no selection the start is the caret itself. Since hours and minutes need exactly the same calculation, one small helper serves both, while each handler keeps its own limit and its own way of setting Handled.

One edge needs care. A text input event can carry an empty string, probably for key combinations that produce no character. The digit check lets that through, and converting an empty box plus an empty string throws a FormatException already today. Taking the selection into account would widen this to a fully selected box. So the helper answers 0 when there is no typed text, which both range checks accept, and the event passes on untouched. Once there is at least one typed digit, the resulting text cannot be empty. The example beside the hour calculation, which says the typed text is appended, has to be reworded too, because it would no longer be true.

A test should pin down typing at the end, where "2" then "3" is accepted and "2" then "5" is blocked as before; replacing a full selection; replacing one digit, such as the "2" of "23" with "1" to get 13; inserting at the start; and empty input on both an empty and a fully selected box. Overtype mode is not modelled: a digit typed over another one there is still judged as an insertion, so it can be refused just as it can today.

@@ -319,6 +319,23 @@
                 this.cbLongGER.Text = "E";
             }
         }
+        /// <summary>
+        /// Returns the number the field would hold once the typed digits are in place: they go in
+        /// at the caret and replace any selected characters.
+        /// </summary>
+        private Int32 valoreDopoDigitazione(TextBox campo, string testoDigitato)
+        {
+            // Input without characters leaves the field as it is; 0 is within every range, so the
+            // event is let through.
+            if (testoDigitato.Length == 0)
+                return 0;
+
+            int inizio = campo.SelectionStart;
+            string testoRisultante = campo.Text.Remove(inizio, campo.SelectionLength).Insert(inizio, testoDigitato);
+
+            return Convert.ToInt32(testoRisultante);
+        }
+
         private void tbOra_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             bool nonNumerico = false;
@@ -331,9 +348,10 @@
             if (!nonNumerico)
             {
                 Int32 valoreOra;
-                // The candidate value appends the typed text to the current text, e.g. "2" then
-                // "3" gives 23 and is accepted, while "2" then "5" gives 25 and is blocked.
-                valoreOra = Convert.ToInt32(tbOra.Text + e.Text);
+                // The candidate value is what the box would hold after typing, e.g. "2" then "3"
+                // gives 23 and is accepted, "2" then "5" gives 25 and is blocked, while "0" typed
+                // over a fully selected "15" gives 0 and is accepted.
+                valoreOra = valoreDopoDigitazione(tbOra, e.Text);
                 if (valoreOra > -1 && valoreOra < 24)
                 {
                     e.Handled = false;
@@ -356,7 +374,7 @@
                 Int32 valore;
                 // Same rule as the hour box with a limit of 0 to 59, e.g. "5" then "9" is accepted
                 // and "6" then "0" is blocked.
-                valore = Convert.ToInt32(tbMinuti.Text + e.Text);
+                valore = valoreDopoDigitazione(tbMinuti, e.Text);
                 if (valore > -1 && valore < 60)
                 {
                     e.Handled = false;
